The CommonUtil tests leave much of what they call unchecked. FindFeatureByLayer is only tried against a line layer holding a single feature, so nothing shows that it hits point and polygon features, or that it picks the feature under the cursor rather than whichever one the layer returns first. DrawGraphic is only checked for polygons. The "replaces" part of DrawVertex is only checked against a graphic drawn by DrawGraphic. SetFeatureDefaultValue is only tried on values that were already set. These cases should be covered so that regressions in these helpers get caught.

The current tests touch each CommonUtil helper once, usually with the simplest input. FindFeatureByLayerFindsOnlyWithinTheTolerance adds one line from (100,100) to (300,100). It checks that a point 3 units off the line finds it, a point 10 units off does not, and a null layer gives null. Because the layer holds a single feature, an implementation that ignored the query point and returned the layer's first feature would still pass the hit case. Nothing exercises the point or polygon layers through this method either, although Host exposes both and the other tests already add features to them with AddFeature.

For the line layer, I add a second line 20 units above the first, from (100,120) to (300,120), after the existing assertions. Then (200,103) must still give the original line's OID and (200,117) must give the upper one. The distances from (200,117) are 3 to the upper line and 17 to the lower, so only one line lies within a tolerance of 5, and the check cannot pass by accident. I also repeat the (200,110) miss with both lines present. That point is 10 units from each line, so it should still return null. This shows that adding a feature does not widen the search. The null-layer check stays at the end, unchanged.

For points, I add a new test that places a point feature at (100,100). It uses the same tolerance of 5 and the same 3 and 10 offsets as the line test, so (103,100) hits and (110,100) misses. For polygons, I add the triangle (0,0), (0,100), (100,100), which holds exactly the points with x ≤ y inside that square. Three queries cover the interesting cases. (10,50) lies inside and must hit. (50,47) lies outside the diagonal edge at 3/√2 ≈ 2.1 units, so it must hit. (50,20) is 30/√2 ≈ 21.2 units away and must give null. The inside case matters most. A tolerance search that measures only distance to the boundary would miss a point deep inside a large polygon, and that is exactly where a user clicks to select one. I keep these cases as separate Facts rather than one Theory because the setup and the probe points differ by geometry type.

SetFeatureDefaultValueEmptiesStringsAndZeroesNumbers first writes "旧" and 7 into NAME and CODE, then checks that they come back as "" and 0. A feature straight from CreateFeature has never had those fields set, and resetting such a feature is the more common path when a new feature is created. So I add a second test that calls SetFeatureDefaultValue on a fresh feature and expects the same results: a true return, "" for NAME and 0 for CODE through Convert.ToInt32. I leave the existing test alone so that the overwrite case stays pinned.

In DrawVertexReplacesGraphicsWithOneMarkerPerVertexTheLastRed, the only thing DrawVertex is shown to replace is a polygon element, and the cast to MarkerElementClass catches that. If DrawVertex cleared only non-marker elements, or simply appended, a second call would leak old markers, and nothing would notice. So I extend the test with a second call on a two-vertex line, (0,0) to (50,0). Afterwards the markers must be exactly two, with X values 0 and 50, Y values 0 and 0, and red channels 0 and 255. Under an appending implementation the X sequence would read 0, 50, 50, 0, 50, and the assertion would fail on both length and content. I reassign the existing markers variable rather than introducing a new name, because the array type is the same.

DrawGraphic is checked only with a polygon, which yields a PolygonElementClass named "面". A helper that builds an element from a geometry most plausibly switches on the geometry type. The polyline and point branches are as likely to break as the polygon one, and they are untested. I add a test that draws a polyline from a line feature and a point from a point feature with the same symbol arguments as the existing call. It asserts LineElementClass and MarkerElementClass respectively, plus the names "线" and "点" through IElementProperties. LineElementClass lives in ESRI.ArcGIS.Carto, which the file already imports, so no using is needed.

In that same test I also assert that two elements are on the map afterwards. The existing DrawVertex test states in its comment that DrawVertex clears earlier graphics, and its cast check relies on the polygon element from DrawGraphic still being there beforehand. That implies DrawGraphic adds rather than replaces, and the count of 2 makes that contrast explicit. If DrawGraphic turns out to clear first, that is worth knowing, because the two helpers would then behave the same and the DrawVertex comment would need another look. The new test is placed before RefreshSizesArePointSizesInMapUnits, away from the DrawVertex test, so the insertions stay independent.

I leave FlashGeometryRunsForPointLineAndPolygon and the refresh-size test as they are. The flash test can only assert that nothing throws, and it already covers all three layers. The refresh-size test already checks a zero expansion and a proportional one. Adding more widths there would test the same arithmetic again rather than a new path.

The new tests depend on a few things I infer rather than see. AddFeature probably takes a params array of coordinates, because it is called with four and six numbers across the file. Each test probably gets a fresh host from EditorTestBase, since xUnit builds a new class instance per test and the existing Elements count of one depends on an empty map at the start. The OIDs of the two lines will differ because they come from the same feature class. None of the new probe points sits exactly at distance 5, so the checks do not depend on whether the tolerance boundary is inclusive.

No existing assertion is dropped or loosened. The original single-line hit and miss, the null layer, the overwrite defaults, the polygon element type and name, the null-geometry case and the first DrawVertex marker sequence all stay, with new cases after them or in their own Facts. Nothing outside the test file changes, so callers of CommonUtil are unaffected.

@@ -22,6 +22,28 @@
         }
 
         [Fact]
+        public void FindFeatureByLayerFindsPointsWithinTheTolerance()
+        {
+            var point = AddFeature(Host.PointLayer, 100, 100);
+            IActiveView view = Host.MapControl.ActiveView;
+            // Same tolerance as for lines: 3 map units off the point is a hit, 10 is not.
+            Assert.Equal(point.OID, CommonUtil.FindFeatureByLayer(5, view, Pt(103, 100), Host.PointLayer).OID);
+            Assert.Null(CommonUtil.FindFeatureByLayer(5, view, Pt(110, 100), Host.PointLayer));
+        }
+
+        [Fact]
+        public void FindFeatureByLayerFindsPolygonsFromInsideAndNearTheEdge()
+        {
+            var polygon = AddFeature(Host.PolygonLayer, 0, 0, 0, 100, 100, 100);
+            IActiveView view = Host.MapControl.ActiveView;
+            // The triangle holds the points with x <= y. A point well inside is a hit, as is one
+            // about 2 map units outside the diagonal edge; one about 21 units off that edge is not.
+            Assert.Equal(polygon.OID, CommonUtil.FindFeatureByLayer(5, view, Pt(10, 50), Host.PolygonLayer).OID);
+            Assert.Equal(polygon.OID, CommonUtil.FindFeatureByLayer(5, view, Pt(50, 47), Host.PolygonLayer).OID);
+            Assert.Null(CommonUtil.FindFeatureByLayer(5, view, Pt(50, 20), Host.PolygonLayer));
+        }
+
+        [Fact]
         public void FindFeatureByLayerFindsOnlyWithinTheTolerance()
         {
             var line = AddFeature(Host.LineLayer, 100, 100, 300, 100);
@@ -29,6 +51,12 @@
             // With tolerance 5, a point 3 map units off the line finds it and one 10 units off
             // does not.
             Assert.Equal(line.OID, CommonUtil.FindFeatureByLayer(5, view, Pt(200, 103), Host.LineLayer).OID);
+            Assert.Null(CommonUtil.FindFeatureByLayer(5, view, Pt(200, 110), Host.LineLayer));
+            // With a second line 20 units above the first, each point finds the line it lies near
+            // rather than whichever feature the layer returns first, and the midpoint finds neither.
+            var upper = AddFeature(Host.LineLayer, 100, 120, 300, 120);
+            Assert.Equal(line.OID, CommonUtil.FindFeatureByLayer(5, view, Pt(200, 103), Host.LineLayer).OID);
+            Assert.Equal(upper.OID, CommonUtil.FindFeatureByLayer(5, view, Pt(200, 117), Host.LineLayer).OID);
             Assert.Null(CommonUtil.FindFeatureByLayer(5, view, Pt(200, 110), Host.LineLayer));
             // A null layer gives null rather than throwing.
             Assert.Null(CommonUtil.FindFeatureByLayer(5, view, Pt(200, 103), null));
@@ -40,6 +68,17 @@
             var feature = Host.LineLayer.FeatureClass.CreateFeature();
             feature.set_Value(feature.Fields.FindField("NAME"), "旧");
             feature.set_Value(feature.Fields.FindField("CODE"), 7);
+            Assert.True(CommonUtil.SetFeatureDefaultValue(feature));
+            Assert.Equal("", feature.get_Value(feature.Fields.FindField("NAME")));
+            Assert.Equal(0, System.Convert.ToInt32(feature.get_Value(feature.Fields.FindField("CODE"))));
+        }
+
+        [Fact]
+        public void SetFeatureDefaultValueFillsFieldsThatWereNeverSet()
+        {
+            // A freshly created feature whose NAME and CODE were never written gets the same
+            // defaults as one whose values are overwritten.
+            var feature = Host.LineLayer.FeatureClass.CreateFeature();
             Assert.True(CommonUtil.SetFeatureDefaultValue(feature));
             Assert.Equal("", feature.get_Value(feature.Fields.FindField("NAME")));
             Assert.Equal(0, System.Convert.ToInt32(feature.get_Value(feature.Fields.FindField("CODE"))));
@@ -66,6 +105,14 @@
             Assert.Equal(new[] { 0.0, 50, 50 }, markers.Select(m => ((IPoint)m.Geometry).X));
             // Three vertices give three markers, and only the last is pure red (255).
             Assert.Equal(new[] { 0, 0, 255 }, markers.Select(m => ((IRgbColor)m.Symbol.Color).Red));
+
+            // A second call with a two-vertex line replaces the three markers rather than adding
+            // to them, and again only its last marker is red.
+            CommonUtil.DrawVertex(view, AddFeature(Host.LineLayer, 0, 0, 50, 0).ShapeCopy);
+            markers = Elements().Cast<MarkerElementClass>().ToArray();
+            Assert.Equal(new[] { 0.0, 50 }, markers.Select(m => ((IPoint)m.Geometry).X));
+            Assert.Equal(new[] { 0.0, 0 }, markers.Select(m => ((IPoint)m.Geometry).Y));
+            Assert.Equal(new[] { 0, 255 }, markers.Select(m => ((IRgbColor)m.Symbol.Color).Red));
         }
 
         [Fact]
@@ -75,6 +122,22 @@
             // pair for the point layer.
             foreach (var layer in new[] { Host.PointLayer, Host.LineLayer, Host.PolygonLayer })
                 CommonUtil.FlashGeometry(AddFeature(layer, 0, 0, 0, 10, 10, 10).ShapeCopy, Host.MapControl.ActiveView);
+        }
+
+        [Fact]
+        public void DrawGraphicPicksTheElementTypeFromTheGeometry()
+        {
+            IActiveView view = Host.MapControl.ActiveView;
+            IGeometry line = AddFeature(Host.LineLayer, 0, 0, 50, 0, 50, 50).ShapeCopy;
+            IGeometry point = AddFeature(Host.PointLayer, 20, 30).ShapeCopy;
+            IElement lineElement = CommonUtil.DrawGraphic(view, line, null, 1, 2, 3, 1, 0, "线");
+            IElement pointElement = CommonUtil.DrawGraphic(view, point, null, 1, 2, 3, 1, 0, "点");
+            Assert.IsType<LineElementClass>(lineElement);
+            Assert.IsType<MarkerElementClass>(pointElement);
+            Assert.Equal("线", ((IElementProperties)lineElement).Name);
+            Assert.Equal("点", ((IElementProperties)pointElement).Name);
+            // Unlike DrawVertex, DrawGraphic adds to the graphics already on the map.
+            Assert.Equal(2, Elements().Count);
         }
 
         [Fact]
